When a serialized NumberFormat holds an entry whose stored value does not fit the expected type, restoring it fails with a bare conversion error. Nothing in that error says which of the eleven settings is bad, or that a NumberFormat was being read. Such failures should surface as a SerializationException that names the offending entry and the type it should have, and keeps the original error as its cause. Data that restores today must restore identically.

GetData reads eleven entries inside a single constructor call: two through OperationInfoConverter.Get, one with GetInt32, one with GetBoolean and seven with GetString. The comment above the call already admits that the stored values must convert to those types, but nothing deals with the case where they do not. SerializationInfo falls back on the framework's conversions when the stored type differs from the requested one, and whatever those throw goes straight to the caller. Since all the reads share one statement, even a stack trace says little about which setting is at fault, least of all among the seven strings.

Take an entry under __length that holds the string "wide". Today GetInt32 throws a FormatException about a badly formed input string, with no key in it. If the same entry holds the long 3000000000, the result is an OverflowException, and a DateTime gives an InvalidCastException. With the new lines all three become a SerializationException reading "Cannot restore a NumberFormat: entry '...' does not convert to Int32.", where the quoted part is the key held by __length, and the first exception is kept as the inner one. An entry holding the int 28, or the string "28", still yields 28.

I want the wrapping around each read, not around the whole constructor call. One try block over the whole call would be shorter, but it would know only that something failed, and the name of the entry is the very thing that is missing. It would also relabel conversion errors raised by the NumberFormat constructor itself as bad stored data. So a small generic ReadEntry takes the reading function and the key. The plain getters go in as method groups, and the two converter calls as lambdas that receive the key. The type in the message comes from the type parameter, so it cannot drift away from the read it describes.

I catch only InvalidCastException, FormatException and OverflowException, because those are what a failed conversion throws. A missing key already produces a SerializationException that names the member, so it passes through untouched and is not wrapped a second time. Catching Exception would be easier to write, but it would hide real faults behind a message about stored types. I expect OperationInfoConverter.Get to fail on a mismatch with one of the same three, probably an invalid cast, though that still has to be checked.

The keys, the order of the reads and the order of the constructor arguments all stay as they are, so existing streams load as before. The one thing a caller can notice is the exception type on mismatched data: code that catches FormatException or InvalidCastException around deserialization would have to look at SerializationException instead. SerializableFunction builds this class from a NumberFormat, and that path does not go through the new reads. The comment in GetData and the header comment should both state the new behaviour.

A test should fill a SerializationInfo with valid entries, replace one at a time with an unconvertible value, and assert the exception type, the key in the message and the kind of inner exception. It should cover the integer and boolean entries at least, with the overflow case included. A second test should leave one key out and confirm that the framework's own SerializationException arrives without a wrapper, and a plain round trip should confirm that all eleven settings come back equal.

@@ -1,6 +1,7 @@
 /*
  * Serializes a NumberFormat by writing each of its eleven settings under its own key in SetData,
  * then passing them back in constructor order to a new NumberFormat in GetData.
+ * An entry that does not convert to its expected type is reported by key in a SerializationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,15 +24,16 @@
 		protected sealed override NumberFormat GetData(SerializationInfo info, StreamingContext context) {
 			// Argument order must match the NumberFormat constructor. Length is read with
 			// GetInt32, MinimumIsNull with GetBoolean and the seven text entries with GetString,
-			// so the stored values must convert to those types.
+			// so the stored values must convert to those types. ReadEntry names the entry
+			// that does not.
 			var options =new NumberFormat(
-				OperationInfoConverter.Get<NumberFormatInfo>(info, __format),
-				OperationInfoConverter.Get<ExtendedNumberStyles>(info, __style), 
-				info.GetInt32(__length), 
-				info.GetBoolean(__min_value_is_null), 
-				info.GetString(__argF), info.GetString(__argT),
-				info.GetString(__i), info.GetString(__e), info.GetString(__pi),
-				info.GetString(__sum), info.GetString(__product));
+				ReadEntry(key => OperationInfoConverter.Get<NumberFormatInfo>(info, key), __format),
+				ReadEntry(key => OperationInfoConverter.Get<ExtendedNumberStyles>(info, key), __style),
+				ReadEntry(info.GetInt32, __length),
+				ReadEntry(info.GetBoolean, __min_value_is_null),
+				ReadEntry(info.GetString, __argF), ReadEntry(info.GetString, __argT),
+				ReadEntry(info.GetString, __i), ReadEntry(info.GetString, __e), ReadEntry(info.GetString, __pi),
+				ReadEntry(info.GetString, __sum), ReadEntry(info.GetString, __product));
 			return options;
 		}
 		protected sealed override void SetData(SerializationInfo info, StreamingContext context) {
@@ -49,6 +51,24 @@
 			info.AddValue(__product, options.Product);
 		}
 
+		// Turns a failed conversion into a SerializationException that names the entry.
+		// A missing entry already raises one that names the member, so it passes through.
+		private static T ReadEntry<T>(Func<string, T> read, string name) {
+			try {
+				return read(name);
+			} catch (InvalidCastException e) {
+				throw UnreadableEntry<T>(name, e);
+			} catch (FormatException e) {
+				throw UnreadableEntry<T>(name, e);
+			} catch (OverflowException e) {
+				throw UnreadableEntry<T>(name, e);
+			}
+		}
+		private static SerializationException UnreadableEntry<T>(string name, Exception cause) {
+			return new SerializationException(
+				"Cannot restore a NumberFormat: entry '" + name + "' does not convert to " + typeof(T).Name + ".", cause);
+		}
+
 		private SerializableNumberFormat(SerializationInfo info, StreamingContext context): base(info, context) { }
 		public SerializableNumberFormat(NumberFormat obj): base(obj) {
 			Checker.ArgumentNotNull(obj);
